A row of the policy master report says when a policy version starts but never when it stops. A version that has already ended therefore looks the same as one still running, and anyone reading the report has to guess. Let a row carry an optional end date, where no end date means the version is open-ended. A row should also be able to say whether its version applies on a given day, counting the first and last days, and give its period as readable text. A row without a start date applies on no day and has blank period text. Existing rows must keep working unchanged.

The row holds one date for the policy version, `FromDate`, and the comment above it says outright that no matching end date exists. That leaves half a period. Whoever consumes the row can tell when a version begins, but has nothing to tell a version that has been closed from one that still applies.

Take a version that runs from 1 April 2023 to 31 March 2024. Under the present lines the row can only hold 1 April 2023, and a second version with the same start and no end gives exactly the same value. With an end date on the row, the first one reads "01-Apr-2023 to 31-Mar-2024" and the second "01-Apr-2023 onwards". Asked about 1 June 2024, the first answers false and the second answers true.

I make the end date a nullable `DateTime` instead of following `FromDate`, which falls back to `DateTime.MinValue` when nobody sets it. For a start date that sentinel is awkward but tolerable. For an end date it would be a trap, because a plain comparison would treat every open-ended version as having ended in year one. Null says "no end" directly, and it is also what a new row has before anyone assigns it, so `ToDate` needs no constructor or initial value.

The data layer creates these rows with a parameterless constructor and adds them to a list, and the report method returns that list. None of that is affected by an extra property. The real limit is that `ToDate` stays null until the code that fills the rows assigns it, so until then every row with a start date describes itself as open-ended. Whether the underlying query already returns an end date still has to be checked. I say in the property comment that null means open-ended, so that whoever fills the row knows to pass a missing value through as null.

For the question of whether a version applies, I compare whole days. A policy end date is most likely stored as midnight of the last day, and a raw comparison would then drop almost all of that day: 31 March 2024 at 15:30 is later than 31 March 2024 at 00:00. Taking `.Date` on all three values makes `IsInForceOn` true for that moment and false from 1 April 2024. The start works the same way, so a start that carries a time of day still covers its whole first day. Treating the last day as included is my reading of what an end date on a policy means, and the comment states it so that nobody has to infer it from the operator.

A start date that was never set needs its own answer. `DateTime.MinValue` is earlier than any real day, so without a check an unfilled row would count as in force from the beginning of time. I return false for it, and the period text is empty, because printing "01-Jan-0001 onwards" would present a missing value as a fact. This holds even if only the end date is present, since a period with no known start is not one I want to describe. An end earlier than the start is not rejected: such a row is in force on no day, and its text shows both dates as they were given, which leaves the bad data easy to spot.

Both answers are methods and not get-only properties. The property names on this type probably serve as column or field names somewhere, through binding or serialisation, and computed properties would turn up there as extra columns. `ToDate` is the only new value of that sort, which is right because it is data. A serialised row may therefore gain one null entry, and a consumer with a strict schema would have to allow for it.

The text uses a fixed day, short month and year pattern with the invariant culture, which is why `System.Globalization` comes in. With the server's culture, the same report could print different month names on different machines, and a purely numeric form would leave day and month open to confusion. I keep the pattern in a private constant next to the field, since both halves of the text have to agree on it.

A test should pin down the boundaries: the day before the start, the first day, the last day with a late time, and the day after. It should also cover a null end with a date far in the future, a row fresh from the constructor giving false and an empty string, and both forms of the text under a non-English current culture. The header and the comment on `FromDate` both describe a row with only a start, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Describes one flattened row of a paged policy master report. It holds the policy identity, the
- * version start date and remarks, and text columns for the basis of the policy (city class, grade,
- * distance, travel, mode, vehicle type). The matching codes and names follow, then an amount with
- * remarks. All values are plain get/set pass-throughs, and paging members come from
- * ReportPaginationDTO.
+ * version start date, optional end date and remarks, and text columns for the basis of the policy
+ * (city class, grade, distance, travel, mode, vehicle type). The matching codes and names follow,
+ * then an amount with remarks. All values are plain get/set pass-throughs, and paging members come
+ * from ReportPaginationDTO. Two methods interpret the start and end dates as the version's period.
  */
 using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Policy
@@ -16,7 +17,9 @@
         private string policycode;
         private string policyname;
         private string policydescription;
+        private const string PeriodDateFormat = "dd-MMM-yyyy";
         private DateTime fromdate;
+        private DateTime? todate;
         private string versionremarks;
         private string code;
         private string name;
@@ -47,9 +50,14 @@
         public string PolicyName { get { return policyname; } set { policyname = value; } }
         public string PolicyDescription { get { return policydescription; } set { policydescription = value; } }
         /// <summary>
-        /// Reads as DateTime.MinValue when never set, and this row carries no matching end date.
+        /// First day of the policy version. Reads as DateTime.MinValue when never set.
         /// </summary>
         public DateTime FromDate { get { return fromdate; } set { fromdate = value; } }
+        /// <summary>
+        /// Last day of the policy version, itself included. Null means the version is open-ended,
+        /// which is also the value when never set.
+        /// </summary>
+        public DateTime? ToDate { get { return todate; } set { todate = value; } }
         public string VersionRemarks { get { return versionremarks; } set { versionremarks = value; } }
         public string Code { get { return code; } set { code = value; } }
         /// <summary>
@@ -77,6 +85,47 @@
         public decimal Amount { get { return amount; } set { amount = value; } }
         public string Remarks { get { return remarks; } set { remarks = value; } }
 
+        /// <summary>
+        /// True when the policy version applies on the given day. Only the date parts count, and
+        /// both FromDate and ToDate belong to the period. A row whose FromDate was never set is in
+        /// force on no day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (fromdate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (day < fromdate.Date)
+            {
+                return false;
+            }
+
+            return !todate.HasValue || day <= todate.Value.Date;
+        }
+
+        /// <summary>
+        /// The period as report text, the same under every culture. Empty when FromDate was never
+        /// set.
+        /// </summary>
+        public string GetVersionPeriod()
+        {
+            if (fromdate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string start = fromdate.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            if (!todate.HasValue)
+            {
+                return start + " onwards";
+            }
+
+            return start + " to " + todate.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
